When a new version of a model has just been uploaded to ACC, it has no 3D viewable until translation finishes. The resolver only looks at that latest version, so every clash pin on the model is lost for the sync, even though the previous version is perfectly viewable. In that case pins should be anchored to the most recent earlier version with 3D geometry in its manifest, looking back only a handful of versions, and the target should report the version really used. The sync log should say when this happens. Models whose latest version is viewable must resolve exactly as now.

The lineage resolution asks Data Management for the item, takes the id of the tip relationship as `versionUrn`, and from then on works with that one version. It reads the manifest for a 3D geometry node, and if no guid comes out of that it reads `/metadata`. When both come up empty it logs that no 3D viewable was found, adds that the file may not be translated yet, and returns null.

That message already names the likely cause. A tip version exists from the moment the upload completes, whereas its derivatives appear only once translation has run. Between those two moments the lineage has a perfectly good tip urn and nothing to anchor to. On a coordination project, models are probably republished shortly before somebody runs a clash sync, so I expect this window to be hit in ordinary use.

The cost falls on a whole model at a time. The result belongs to the lineage and not to one pin, so a single untranslated upload takes away the anchor for every item in that model. The version just below it is usually translated and can carry the pin. `AccPinTarget` already has what is needed to say so: `CreatedAtVersion`, `VersionUrn` and the viewable fields together describe one particular version.

The need, then, is to apply the same viewable lookup to more than one version urn. Today that lookup sits inline in `ResolveLineageAsync`, tied to the tip. I move it into `ResolveVersionAsync`, which takes the lineage urn and a version urn and returns a target, or null when that version has nothing to offer. `ResolveLineageAsync` keeps the decision about which versions to try and in what order, and it also keeps the final "no 3D viewable" message, because only there is it known that every candidate has failed.

I consider waiting for the tip's translation and asking again, since the text in the log hints at a temporary state. A large model can take a long time to translate, though, and a failed translation never completes, so a sync would stall for an uncertain gain. Anchoring to the version loaded in Navisworks is another thought, but the comment beside the tip lookup states deliberately that pins do not follow the loaded version, and I leave that rule alone.

The candidates come from the item's own `/versions` listing, built on the `itemUrl` that is already at hand. I do not rely on the order of that response. `OlderVersionUrns` reads the number from each id with `ParseVersion`, keeps those strictly below the tip's number, and sorts them descending. Strictly below does two jobs: it leaves out the tip, which has just been tried, and it ignores a version uploaded between the two requests, which would be even less likely to be translated.

`ParseVersion` gives 1 when it cannot read a number. If the tip's urn is unreadable, the tip counts as 1, nothing is lower, and the walk is empty, so the outcome is null with the existing message. If an older id is unreadable it sorts last as version 1. Neither case throws or picks something absurd. A model on its very first version behaves the same way: it has no earlier version to fall back to and still yields null.

The walk needs a bound. A file that never translates for viewing could have a long history, and each step costs a manifest request. I set `MaxOlderVersions` to 5, which covers several quick uploads in a row while keeping the worst case at one listing plus five manifests on top of today's three requests. The listing may also be paged by the service. I take only the first page, which should hold the newest versions, but that ordering across pages still has to be checked against the API.

For the tip, `/metadata` remains the second attempt, exactly as now, and a tip that succeeds that way still wins over any older version. For older versions I switch it off through `allowMetadata`. The comment on that step says `/metadata` has no viewableId, so a guid taken from it makes a weaker anchor. If version 6 had only that and version 5 had a proper geometry node, version 5 would be the better choice, and skipping `/metadata` makes the walk reach it while halving the requests.

Take a lineage whose tip urn ends in `?version=7`, with no geometry node in its manifest and no 3D entry in `/metadata`, while version 6 has a geometry node. The present lines find `viewableGuid` empty twice, log the message and return null. The new lines get null for version 7, list the versions, try version 6 and return a target with `CreatedAtVersion` 6, version 6's guid and version 6's urn. If version 7 has a geometry node instead, both the present and the new lines return version 7 after the same two requests, item and manifest, and `/versions` is never asked for.

Keeping one version's fields together matters here. The manifest, the name, the viewableId, the parsed number and `VersionUrn` all derive from the same `versionUrn` parameter inside `ResolveVersionAsync`, so a target cannot mix the tip's number with an older guid. `IssuePinBuilder` awaits `ResolveForModelAsync` and gets the same type back. It probably copies these fields straight into the pin, though it is worth confirming that it assumes nowhere that the version is the latest.

Someone reading the sync log should be able to tell why a pin sits on version 6 when ACC shows 7, so the walk writes one entry naming both versions when it succeeds. The old failure text stays word for word for the case where nothing is found. Results are kept per lineage urn, so the older version stays in use until the session is reset, which the UI code does through `ResetForSync`. I put that in the summary of `ResolveForModelAsync`, since it is the question a reader would ask next.

One weakness I accept is that an empty manifest result does not say why it is empty. A temporary service failure on the tip's manifest and metadata would look like a missing translation and could send the pins to the previous version. That still gives the user a usable pin where there would be none, and the log entry shows it happened. An expired token probably fails every later request as well, so it ends in null as before, only after one more request for the listing.

Tests should pin the tip-only path first: a viewable tip never asks for `/versions`. After that come an untranslated tip with a good version below it, a gap where version 6 is also empty and 5 is used, a listing in ascending order that still yields the newest candidate first, and a history of more than five empty versions that stops after five and returns null. I would also cover an older version that has a 3D entry in `/metadata` alone, which must be passed over, and a tip in that same state, which must still be accepted.

@@ -21,6 +21,12 @@
         private readonly string _projectId;
 
         /// <summary>
+        /// How many versions below the tip are tried when the tip has no 3D viewable. Each one
+        /// costs a manifest request, so a file that never translates must not walk its whole history.
+        /// </summary>
+        private const int MaxOlderVersions = 5;
+
+        /// <summary>
         /// One shared client for every resolver instance, so per-pin resolvers do not each open
         /// their own connections.
         /// </summary>
@@ -71,8 +77,10 @@
         /// Resolve the ACC pin target for a ModelItem.
         ///
         /// The item's source model is resolved to an ACC lineage urn (optionally with a deep scan),
-        /// and the lineage is then resolved to its tip version and 3D viewable. Results are cached
-        /// per lineage urn.
+        /// and the lineage is then resolved to a version and its 3D viewable: the tip version, or,
+        /// while the tip has no viewable, the newest of the few versions below it that has one.
+        /// Results are cached per lineage urn, so a tip that finishes translating later is picked
+        /// up after the next ResetForSync.
         /// </summary>
         public async Task<AccPinTarget> ResolveForModelAsync(ModelItem anyItemInModel, bool deepScan)
         {
@@ -124,7 +132,8 @@
             string itemUrl = $"{_baseUrl}/data/v1/projects/b.{_projectId}/items/{Uri.EscapeDataString(lineageUrn)}";
             var itemJson = await GetJsonAsync(itemUrl);
             // The tip relationship points at the latest version. Pins are anchored to that
-            // version, not the one loaded in Navisworks.
+            // version, not the one loaded in Navisworks; step 3 covers a tip that cannot be
+            // viewed yet.
             string versionUrn = (string)itemJson?["data"]?["relationships"]?["tip"]?["data"]?["id"];
             if (string.IsNullOrEmpty(versionUrn))
             {
@@ -134,11 +143,44 @@
                 return null;
             }
 
+            // 2. The tip version's own viewable.
+            var target = await ResolveVersionAsync(lineageUrn, versionUrn, allowMetadata: true);
+            if (target != null) return target;
+
+            // 3. A fresh upload has no viewable until it is translated, so walk back to the newest
+            //    older version that has one. Only manifests count here: a /metadata guid comes
+            //    without a viewableId, and a version further down may offer a proper anchor.
+            var versionsJson = await GetJsonAsync($"{itemUrl}/versions");
+            foreach (string olderUrn in OlderVersionUrns(versionsJson, versionUrn))
+            {
+                target = await ResolveVersionAsync(lineageUrn, olderUrn, allowMetadata: false);
+                if (target == null) continue;
+                RenneMex.Clash_Detection.UI.ClashManager.LogError(new Exception(
+                    $"Pin resolver: version {ParseVersion(versionUrn)} of '{lineageUrn}' has no 3D " +
+                    $"viewable yet; its pins are anchored to version {target.CreatedAtVersion} instead. " +
+                    "Sync again once ACC has translated the latest version."));
+                return target;
+            }
+
+            RenneMex.Clash_Detection.UI.ClashManager.LogError(new Exception(
+                $"Pin resolver: no 3D viewable found in the manifest or metadata for '{lineageUrn}'. " +
+                "The ACC file may not be translated for viewing yet."));
+            return null;
+        }
+
+        /// <summary>
+        /// Pin target for one version of a lineage, or null when that version has no 3D viewable.
+        ///
+        /// With allowMetadata the /metadata viewable guid is accepted when the manifest has no
+        /// 3D geometry node; without it only the manifest is read.
+        /// </summary>
+        private async Task<AccPinTarget> ResolveVersionAsync(string lineageUrn, string versionUrn, bool allowMetadata)
+        {
             // Model Derivative endpoints take the version urn as URL-safe base64 without padding.
             string versionUrnBase64 = Base64Urn.Encode(versionUrn);
 
-            // 2. Manifest → first 3D geometry node GUID (guid is the Model Derivative URN-GUID;
-            //    viewableID is the per-view id Forma uses for viewable identity matching).
+            // Manifest → first 3D geometry node GUID (guid is the Model Derivative URN-GUID;
+            // viewableID is the per-view id Forma uses for viewable identity matching).
             string manifestUrl = $"{_baseUrl}/modelderivative/v2/designdata/{versionUrnBase64}/manifest";
             var manifestJson = await GetJsonAsync(manifestUrl);
             // Searched depth-first across all derivatives; the first match wins, so files with
@@ -148,29 +190,26 @@
             string viewableName = geometry.name;
             string viewableId = geometry.viewableId;
 
-            // 3. Viewable-guid fallback. /metadata only returns {guid, name, role} (no viewableId),
-            //    so the fallback is logged once per model.
+            // Viewable-guid fallback. /metadata only returns {guid, name, role} (no viewableId),
+            // so the fallback is logged once per model.
             if (string.IsNullOrEmpty(viewableGuid))
             {
+                if (!allowMetadata) return null;
+
                 string metaUrl = $"{_baseUrl}/modelderivative/v2/designdata/{versionUrnBase64}/metadata";
                 var meta = await GetJsonAsync(metaUrl);
                 var fallback = FirstThreeDViewable(meta);
                 viewableGuid = fallback.guid;
                 viewableName = fallback.name;
-                if (string.IsNullOrEmpty(viewableGuid))
-                {
-                    RenneMex.Clash_Detection.UI.ClashManager.LogError(new Exception(
-                        $"Pin resolver: no 3D viewable found in the manifest or metadata for '{lineageUrn}'. " +
-                        "The ACC file may not be translated for viewing yet."));
-                    return null;
-                }
+                // The caller reports the miss, once no other version is left to try.
+                if (string.IsNullOrEmpty(viewableGuid)) return null;
                 LogMetadataFallbackOnce(lineageUrn);
             }
 
             return new AccPinTarget
             {
                 LineageUrn = lineageUrn,
-                // The version number of the tip version urn.
+                // The version the viewable belongs to, which is below the tip after a walk back.
                 CreatedAtVersion = ParseVersion(versionUrn),
                 ViewableGuid = viewableGuid,
                 ViewableName = viewableName,
@@ -254,6 +293,26 @@
         }
 
 
+        /// <summary>
+        /// Version urns older than the tip from an item's '/versions' response, newest first and
+        /// at most MaxOlderVersions of them. Empty when the response is missing.
+        /// </summary>
+        private static List<string> OlderVersionUrns(JObject versionsJson, string tipVersionUrn)
+        {
+            var versions = versionsJson?["data"] as JArray;
+            if (versions == null) return new List<string>();
+
+            // Strictly below the tip: that skips the tip itself and anything uploaded since the
+            // item was read. Sorted here so the order of the response does not matter.
+            int tipVersion = ParseVersion(tipVersionUrn);
+            return versions
+                .Select(v => (string)v["id"])
+                .Where(urn => !string.IsNullOrEmpty(urn) && ParseVersion(urn) < tipVersion)
+                .OrderByDescending(urn => ParseVersion(urn))
+                .Take(MaxOlderVersions)
+                .ToList();
+        }
+
         /// <summary>Fallback when the manifest has no geometry node: first result with role '3d'.</summary>
         private static (string guid, string name) FirstThreeDViewable(JObject metaJson)
         {
